When the car falls back to min speed without the player braking, nothing records why. Low fuel, the end of a turbo run and a shake all set the same speed and look alike from outside. Turbo presses are just as opaque: some are refused for different reasons, and some do nothing at all. We want an optional console trace, off by default and switchable in the Inspector, that states the cause of each such drop, why each turbo run ended, and the outcome of every turbo press, together with the current driving state. Gameplay must not change.

Three separate places push `indicator` to `Speed.min` without the player asking for it: the low-fuel check in `Update`, the tail of the turbo coroutine, and `Shake`. Each assigns the value and carries on, so the speed that was in force a moment earlier is lost. Somebody watching the dashboard sees the needle fall and cannot tell which of the three did it, and a breakpoint is awkward because timing and fuel level are part of the question.

`Turbo` has a similar problem with refusals. A press with less than 0.7 fuel goes to the out-of-gas warning, and a press while the car is idle goes to the accelerator shake. The chain has no final `else`, though, so a moving car that is already in turbo gets no reaction whatsoever. The same silence covers fuel of exactly 0.7, since the first branch wants more than 0.7 and the second wants less. That second case is rare, but it is precisely the sort of thing nobody guesses from the outside.

The low-fuel check and the turbo loop also overlap in a way worth exposing. The loop runs while the gauge is above 0.2 and the speed is still turbo, which reads as if turbo normally ends at 0.2. But `Update` acts as soon as the gauge is under 0.3 with `slowDown` false, and it changes the speed to min. So a turbo run will probably end because the speed was changed under it, and the 0.2 limit only matters when the latch is already set. I don't want to alter that balance here; I want the trace to make it plain.

I considered bare `Debug.Log` calls at each place, but they would fill the console for everyone and each would print a different subset of the state. One helper, `LogDriving`, takes a message and appends speed, gas, `onTurbo`, `slowDown` and `turnOn`, which are the values these conditions read. It returns at once unless the serialized `logDriving` field is ticked, and that field starts false. A small `LogForcedMin` on top keeps the wording of the three drops identical, so they can be filtered together.

Logging from inside `SetVelocimeterSpeed` is tempting, because every one of these paths calls it. By then, however, `indicator` already holds the new value and the caller is unknown, so the line could say only that the speed is min, which the needle already shows. The cause exists only at the assignment, so that is where I keep a local `previous` and log straight after the change. I leave ordinary accelerator and brake steps alone, since the player knows about those.

Take a car in turbo with the gauge at 0.28 and `slowDown` false. Today `Update` sets the latch and the speed, and nothing is written. With the trace on, the same frame gives "Min speed forced by low fuel, was turbo", followed by speed min, gas 0.280, `onTurbo` True, `slowDown` True and `turnOn` True. When the coroutine next checks its loop it reports that turbo ended because the speed changed during it, and after its short lever pause it normally reports min forced by turbo ending, was min. That last line shows that min is sent twice, which is invisible at present.

Take next a press of turbo at medium speed with 0.65 on the gauge. Today the player gets the out-of-gas warning and the console stays empty; with the trace on there is also "Turbo refused, gas below 0.7" with gas 0.650. A press during a running turbo, which currently falls through the chain, reports that it is ignored because turbo is already running. The new final `else` does nothing except log, so the press still has no effect on the car.

The order in the turbo tail needs care. I decide the ending reason directly after the loop, before the 0.05 second wait, because a brake press or a key turn in that gap could change `indicator` and make the reason wrong. If the fuel has run down and the speed has changed as well, the message names the speed change, and the printed gas value still lets the reader see the rest. The ending line is written even when the engine is off; the forced-min line stays inside the `turnOn` check, because only there is the speed actually set.

`Shake` sets min speed without looking at the engine, and `CarCollision` calls it from outside. I keep that as it is, but the line carries `turnOn`, so a shake with the engine off stands out as speed min next to `turnOn` False. Public names and signatures stay untouched, and the new field is private with a default, so existing scenes should simply load with it off.

A test should switch the field on and check that each cause produces its own message with the right previous speed, and that a turbo press while turbo is running produces the ignored message. It should also confirm that with the field off nothing reaches the console, and that speed and lever sprite end up the same in both settings.

@@ -178,6 +178,40 @@
 
     #endregion
 
+    #region Diagnostics
+
+    /// <summary>
+    /// Off by default; tick it in the Inspector to write turbo presses, turbo endings and forced
+    /// drops to min speed to the console.
+    /// </summary>
+    [SerializeField] bool logDriving = false;
+
+    /// <summary>
+    /// Writes one console line with the message and the state that the driving checks read; does
+    /// nothing while logDriving is false.
+    /// </summary>
+    void LogDriving (string message) {
+        if (logDriving == false) {
+            return;
+        }
+        // Three decimals, because the smallest fuel step is 0.001.
+        Debug.Log ("[CarManager] " + message
+            + " | speed " + indicator
+            + ", gas " + gasImg.fillAmount.ToString ("0.000")
+            + ", onTurbo " + onTurbo
+            + ", slowDown " + slowDown
+            + ", turnOn " + turnOn);
+    }
+
+    /// <summary>
+    /// Call after indicator is set to min, with the speed it had before.
+    /// </summary>
+    void LogForcedMin (string cause, Speed previous) {
+        LogDriving ("Min speed forced by " + cause + ", was " + previous);
+    }
+
+    #endregion
+
     private void Start () {
 
         if (gameManager == null) {
@@ -237,7 +271,9 @@
         // time; slowDown stays set until AddGas clears it, so this does not refire every frame.
         if (turnOn && slowDown == false && indicator > Speed.min && gasImg.fillAmount < 0.3f) {
             slowDown = true;
+            Speed previous = indicator;
             indicator = Speed.min;
+            LogForcedMin ("low fuel", previous);
             wheelControlScript.AjustVelocity (indicator);
             _streetScript.AjustVelocity (indicator);
             SetVelocimeterSpeed ();
@@ -385,6 +421,7 @@
 
         if (indicator != Speed.on && indicator != Speed.off && gasImg.fillAmount > 0.7f && onTurbo == false) {
             onTurbo = true;
+            LogDriving ("Turbo started");
 
             if (turboCor != null) {
                 turboCor = null;
@@ -394,9 +431,16 @@
 
         } else if (gasImg.fillAmount < 0.7f && onTurbo == false) {
 
+            LogDriving ("Turbo refused, gas below 0.7");
             PlayOutOfGasFeedBack ();
         } else if (indicator == Speed.on || indicator == Speed.off) {
+            LogDriving ("Turbo refused, car is not moving");
             ShakeAccelerator ();
+        } else {
+            // The player gets no feedback here, so the log is the only trace of the press.
+            LogDriving (onTurbo
+                ? "Turbo ignored, already running"
+                : "Turbo ignored, gas exactly at the 0.7 limit");
         }
     }
 
@@ -420,13 +464,19 @@
         while (gasImg.fillAmount > 0.2f && indicator == Speed.turbo) {
             yield return new WaitForSeconds (0.2f);
         }
+        // Logged before the lever wait below, during which the indicator could still change.
+        LogDriving (indicator == Speed.turbo
+            ? "Turbo ended, gas down to 0.2"
+            : "Turbo ended, speed changed during it");
         // Lever animates back down through the middle sprite to rest.
         leverSwitchImg.sprite = lever2Sprite;
         yield return new WaitForSeconds (0.05f);
         onTurbo = false;
         leverSwitchImg.sprite = lever1Sprite;
         if (turnOn == true) {
+            Speed previous = indicator;
             indicator = Speed.min;
+            LogForcedMin ("turbo ending", previous);
             SetVelocimeterSpeed ();
             wheelControlScript.AjustVelocity (indicator);
             _streetScript.AjustVelocity (indicator);
@@ -863,7 +913,9 @@
             carTransform.DOShakeRotation (1, new Vector3 (0,0,4), 10, 90f, true);
             onTurbo = false;
             leverSwitchImg.sprite = lever1Sprite;
+            Speed previous = indicator;
             indicator = Speed.min;
+            LogForcedMin ("shake", previous);
             SetVelocimeterSpeed ();
             wheelControlScript.AjustVelocity (indicator);
             _streetScript.AjustVelocity (indicator);
